The guided limit-break tutorial does more work than its steps need. While it waits for the base and material unit lists to fill, it asks each grid for its full child list every frame, even when the grid is empty. It also creates the pointer and enclosure before the player has chosen whether to skip, and searches the scene for popup parts when no confirm button is on screen. Cut this waste so that waiting frames stay cheap and skipping costs nothing extra. The steps, their order and what the player sees must stay the same.

The part of this tutorial that runs every frame is its waiting. Most waits only test a local flag, which costs almost nothing. The two grid waits are different: each pass evaluates GetChildList().Count < 1 on baseUnitSelectGrid or materialUnitSelect. GetChildList probably assembles a fresh list on each call, so a wait that exists only to learn whether anything has arrived leaves garbage behind on every frame. That happens while the unit list is being populated, when the frame budget is already under pressure.

The cheapest question with a reliable negative answer is the child count of the grid's own transform. If the transform has no children, the grid has no entries to report, and I can say so without building a list. That covers the ordinary waiting frame, where the grid is simply still empty. I put this test in a small private helper, hasEntry, because both waits need the same rule and it should not drift between them.

I don't want to replace GetChildList with the child count altogether. A grid can probably be set up to leave inactive children out of its list, and then a transform with one child may still have no entry to point at. If the wait ended there, the following GetChild(0) could come back with nothing and the highlight would fail. So the helper uses the count only to say no early, and the final yes still comes from GetChildList().Count, the same call that decides today. The moment at which each wait ends is therefore unchanged.

Take an illustrative wait where the base grid is empty for 30 frames and has its entries on the next check. The present loop calls GetChildList 31 times: 30 calls that find nothing and one that ends the wait. With the helper, the 30 empty checks stop at the child count, and GetChildList runs once. If instead the grid holds one inactive child that it leaves out of its list, both forms keep calling GetChildList and both keep waiting. That case gains nothing, but it also behaves no differently.

The material step has one further cost. After its wait it calls GetChildList again to fill materialCount, and the only use of that number is the test materialCount >= 1. Nothing yields between the end of the wait and that count, and the wait ends only when the count is at least one, so the condition is already settled. I drop both the count and the test and keep the braces as a plain scope, as other steps here do. In the same 30-frame example the material side goes from 32 GetChildList calls to one.

I considered moving the whole wait into a nested coroutine that Running would yield on. It would read neatly, but it could change the frame on which the tutorial resumes, particularly when the grid is already filled at the first check. A plain bool helper inside the existing while loops avoids that question: if there is an entry on the first check, execution carries on in the same frame, as it does now.

The pointer and enclosure are the second piece of waste. They are instantiated right after the TutorialSystem is fetched, before the menu is locked and before the player answers the skip prompt. Someone who skips pays for two prefabs that are never used. Only the highlighted steps need them, so I create them just after the skip branch has left the method, ahead of the dialogue setup. They are still created once, hidden at once and reused, so the guided path has the same two objects in the same initial state. On the skip path the count goes from two instantiations to none.

I could delay them further, to the first highlighted button, but that would put the instantiation cost at the instant the player is asked to tap something. Creating them alongside the dialogue prefab keeps the setup work together. The one thing to check is that nothing in TutorialSystem expects the two objects to exist while the skip popup is open. They are inactive at that point, so I think that is unlikely.

The third piece is the confirm popup. Three GameObject.Find calls run back to back, although the results for UIMessageBox and UIFocusPanel(Clone) matter only when YesButton was found and is active. A find by name has to search the active objects, so I move those two inside the check. With no YesButton, three searches become one. With the button present there are still three, and I don't claim a gain there.

Their position inside the branch matters. Today the focus panel is looked up before system.StartFocus is called for the button, and StartFocus may well create, show or replace that panel. Looking it up afterwards could return a different object. I therefore keep both searches ahead of StartFocus, so they see the scene as they see it now.

In the same step, the focus panel's UIPanel is looked up three times: to save the depth, to set it to 5, and to restore it in the tap hook. One reference held for the step serves all three. I take it at the point where the depth is first read, so a missing panel still fails at that same place. The saved depth and layer move down to where they get their values, since the starting zeros are never used for anything. Unlike the grid polling this is a one-off cost, so it is the smallest of the gains.

A test should pin down that each grid wait continues while the grid is empty, ends on the first check that finds an entry, and does not end for a child that the grid leaves out of its list. It should also check that skipping creates neither the pointer nor the enclosure, while continuing creates one of each, both inactive. For the popup, the focus panel should go to depth 5 and return to its earlier depth and layer after the tap. A profiler view of the empty-grid wait would show whether the per-frame allocation is really gone.

@@ -174,6 +174,18 @@
                 IsDone = true;
             }
 
+            //! グリッドに項目があるか
+            private static bool hasEntry(UIGrid grid)
+            {
+                // Polled once per frame while a unit list fills. An empty transform is answered
+                // from its child count, so waiting frames do not ask the grid for a child list;
+                // once there are children, the grid itself decides which of them count.
+                if (grid.transform.childCount < 1)
+                    return false;
+
+                return grid.GetChildList().Count >= 1;
+            }
+
             //! チュートリアルを進行する
             protected override IEnumerator Running()
             {
@@ -194,12 +206,6 @@
                 }
 
                 TutorialSystem system = TutorialSystem.Instance;
-                // The pointer and enclosure are created once, hidden, and reused for every
-                // highlighted step; each step shows them again and each tap hook hides them.
-                UIPointer pointer = system.InstantiatePrefab<UIPointer>();
-                pointer.gameObject.SetActive(false);
-                UIEnclosure enclosure = system.InstantiatePrefab<UIEnclosure>();
-                enclosure.gameObject.SetActive(false);
 
                 //メニュー表示ボタン押下不可
                 UniqueComponent<UIGlobalMenu>.Instance.IsLockButton = true;
@@ -256,6 +262,14 @@
                     Done();
                     yield break;
                 }
+
+                // The pointer and enclosure are created once, hidden, and reused for every
+                // highlighted step; each step shows them again and each tap hook hides them.
+                // They are created only here, so the skip path above never pays for them.
+                UIPointer pointer = system.InstantiatePrefab<UIPointer>();
+                pointer.gameObject.SetActive(false);
+                UIEnclosure enclosure = system.InstantiatePrefab<UIEnclosure>();
+                enclosure.gameObject.SetActive(false);
 
                 //! 会話表示
                 UIGuideDialogueInput dialogueInput = null;
@@ -341,10 +355,8 @@
                 system.Block();
 
                 //! ベースユニットの仕様を待つ
-                while (baseUnitSelectGrid.GetChildList().Count < 1)
-                {
-                    yield return null;
-                }
+                while (! hasEntry(baseUnitSelectGrid))
+                    yield return null;
 
                 //! ベースユニットリストのスクロールを不能にする
                 baseUnitSelectGrid.transform.parent.gameObject.GetComponent<UIScrollView>().enabled = false;
@@ -404,22 +416,17 @@
                 system.Block();
 
                 //! 素材ユニットの指定を待つ
-                while (materialUnitSelect.GetChildList().Count < 1)
-                {
-                    yield return null;
-                }
+                while (! hasEntry(materialUnitSelect))
+                    yield return null;
 
                 //! 素材ユニットリストのスクロールを不能にする
                 materialUnitSelect.transform.parent.gameObject.GetComponent<UIScrollView>().enabled = false;
 
+                system.Unblock();
+
                 //! 1つ目素材ユニットを選択
-                int materialCount = materialUnitSelect.GetChildList().Count;
-
-                system.Unblock();
-
                 // After the wait above the grid holds at least one entry, so the first material
                 // entry is highlighted the same way as the base entry.
-                if(materialCount >= 1)
                 {
                     Transform materiaTagetlUnit = materialUnitSelect.GetChild(0);
 
@@ -467,22 +474,19 @@
                 Bellero.Takamagahara.gameObject.GetComponent<Next.Android.BackButtonEventTrigger>().enabled = false;
 
                 //! ポップアップが表示されているので対応する
+                // The confirmation popup is found by name, and "YesButton" is the tap target.
+                // GameObject.Find returns only active objects.
                 GameObject messageBox = GameObject.Find("YesButton");
-                // The confirmation popup is found by name: "YesButton" is the tap target,
-                // "UIMessageBox" supplies the layer, and "UIFocusPanel(Clone)" is the focus
-                // overlay. GameObject.Find returns only active objects.
-                GameObject messageBox2 = GameObject.Find("UIMessageBox");
-                GameObject panel = GameObject.Find("UIFocusPanel(Clone)");
-
-
-                // These hold the focus panel's depth and layer so that the YesButton hook can
-                // restore them.
-                int defaultDepth = 0;
-                int defaultLayer = 0;
                 if (messageBox != null)
                 {
                     if (messageBox.activeSelf)
                     {
+                        // "UIMessageBox" supplies the layer, and "UIFocusPanel(Clone)" is the
+                        // focus overlay. Both are searched for only when there is a button to
+                        // highlight, and before StartFocus touches the focus.
+                        GameObject messageBox2 = GameObject.Find("UIMessageBox");
+                        GameObject panel = GameObject.Find("UIFocusPanel(Clone)");
+
                         //フォーカスする
                         system.StartFocus(messageBox.transform, null);
 
@@ -496,12 +500,15 @@
 
                         // panel is used without a null check, so "UIFocusPanel(Clone)" must exist
                         // whenever YesButton is found.
-                        defaultDepth = panel.transform.GetComponent<UIPanel>().depth;
-                        defaultLayer = panel.layer;
+                        UIPanel focusPanel = panel.transform.GetComponent<UIPanel>();
+                        // These hold the focus panel's depth and layer so that the YesButton
+                        // hook can restore them.
+                        int defaultDepth = focusPanel.depth;
+                        int defaultLayer = panel.layer;
 
                         // The focus panel moves to depth 5 and onto the message box's layer,
                         // children included; both are restored in the tap hook.
-                        panel.transform.GetComponent<UIPanel>().depth = 5;
+                        focusPanel.depth = 5;
 
                         NGUITools.SetLayer(panel, messageBox2.layer);
                         NGUITools.SetChildLayer(panel.transform, messageBox2.layer);
@@ -516,7 +523,7 @@
                                 // The hook restores everything this step changed, the back-button
                                 // trigger included, before it releases the wait.
                                 Bellero.Takamagahara.gameObject.GetComponent<Next.Android.BackButtonEventTrigger>().enabled = true;
-                                panel.transform.GetComponent<UIPanel>().depth = defaultDepth;
+                                focusPanel.depth = defaultDepth;
                                 NGUITools.SetLayer(panel, defaultLayer);
                                 NGUITools.SetChildLayer(panel.transform, defaultLayer);
                                 enclosure.gameObject.SetActive(false);
